Every coil marked [Obsolete] in the Roast Architect coil map, such as the directory, load/save and button-override coils, is still connected and added to the store when the map is wired to a Modbus connection. That means each refresh keeps polling coils that nothing should use anymore. Callers need a way to build the map so that these obsolete coils stay unconnected and out of the store, leaving only the live signalling coils. Building the map the usual way must keep behaving exactly as it does today, so existing setups are unaffected.

Today SetConnection sets Connection, passes the connection on to Store, and then gets every public property through GetType().GetProperties(). Each value that is a TagElement gets the per-tag SetConnection, goes into the returned list, and is then added to Store. The doc comment on SetConnection states the consequence outright: reflection ignores [Obsolete], so the obsolete coils are connected and stored like the rest. The comment on HMIBtnOverride says the same about that coil. The class declares eleven coils. Eight of them carry [Obsolete]: HMIBtnOverride, RA_BaseDir, RA_BrnDir, RA_LoadRecipe, RA_ProdDir, RA_ProfDir, RA_SaveRecipe and RA_SetupDir. Three are live: RA_IN_CONTROL, RA_INIT and WDReset.

Refresh does nothing except call Store?.Refresh() once Connection is set. So whatever goes into Store is what gets polled. With the current wiring, eight of the eleven coils in every refresh are ones the attributes say should not be used. The attribute only produces a compiler warning where the properties are referenced. It does nothing at runtime, so nothing stops the dead coils from being wired.

I want callers to be able to choose, at construction time, whether the obsolete coils are wired at all. The parameterless constructor must keep today's behaviour. I will add a constructor that takes a bool includeObsoleteCoils and chains to this(), so UpdateNames still runs exactly once. That constructor stores the choice in a private readonly field whose initializer is true. An instance built through the existing parameterless constructor never touches that field, so it stays true and wires all eleven coils as before.

I prefer a constructor argument to a public settable property for two reasons. First, SetConnection scans every public property of the class and calls GetType() on each value. A bool would survive that, but it is still another member on the reflection path, and the base class's UpdateNames probably walks properties in a similar way. A private field stays off that path. Second, and more important, the choice has to be settled before Store is filled. Store has an AddElement call and probably no matching removal, so flipping a flag after the first SetConnection could not take coils back out. A readonly field fixed in the constructor makes it impossible to change the choice halfway through.

I also considered simply deleting the obsolete properties. Other code may still reference them, with a warning, and deleting them would break that code. They have to stay as properties. Another idea is to filter by tag address, since the obsolete coils sit at MC143 to MC150. But that depends on addresses never being reused, and the [Obsolete] attribute is the one place that already records the intent. So the filter reads the attribute.

The check itself goes in a small private static helper, IsObsoleteCoil. It takes the PropertyInfo and returns whether GetCustomAttribute<ObsoleteAttribute>() finds anything. That extension lives in System.Reflection, which the file already imports, and ObsoleteAttribute is in System, also imported. No new using is needed. The helper only looks at the property's own attribute. That is the attribute the declarations use, and the class has no inheritance chain of coils to worry about.

Inside the loop in SetConnection, the skip sits inside the existing "obj is TagElement" branch and comes before the per-tag SetConnection and the list.Add. When the field is false and the property is obsolete, the loop continues. Because skipped coils never enter the list, the later list.ForEach never adds them to Store either. The order of the remaining steps and the order of the returned list do not change. Non-TagElement properties are handled exactly as now, because the new check only runs for values that already passed the type test.

For an example: with new RoastArchitectTags(), or with new RoastArchitectTags(true), SetConnection on a connection returns all eleven tags, and all eleven go into Store, which is today's result. With new RoastArchitectTags(false), the same call returns three tags, RA_IN_CONTROL, RA_INIT and WDReset, in reflection order. Only those three are in Store, so a later Refresh only touches those three. HMIBtnOverride and the seven directory, load and save coils are still non-null MB_CoilTag objects on the instance, because their property initializers still run. They have simply never been given the connection.

Several comments become wrong with this change and need fixing. The file header says SetConnection wires each tag to the connection and to Store, which now needs the exception for obsolete coils. The SetConnection summary says obsolete coils are connected like the rest, which is now only the default. The inline comment that all eleven properties reach the TagElement check is still true, but it should add that only the three live ones are certain to pass on to wiring. The HMIBtnOverride summary says the property is still picked up by SetConnection, which is now conditional. The Refresh summary is not wrong, but it is worth one sentence saying that coils left out of Store are never refreshed, since that is the whole point for callers.

On edge cases: calling SetConnection a second time on an instance built with false applies the same filter again, so the obsolete coils are never wired later by accident. If a caller reads one of the skipped coils, it gets whatever an unconnected MB_CoilTag holds, which is probably its initial state. That is acceptable, because the only reason to build with false is to stop using those coils. The existing obj.GetType() call throws on a null property value. That is unchanged, and the new code adds no public property that could be null.

Nothing outside the class has to change. The parameterless constructor keeps its signature and behaviour, SetConnection keeps its signature, and every coil property keeps its name. Existing callers of the public surface compile and behave as before. Only callers that opt in with false see the shorter list and the smaller Store.

A test should pin down both sides. With the parameterless constructor and with true, the returned list should have eleven entries, and they should be the same instances as the properties. With false, it should have exactly three entries, the same instances as RA_IN_CONTROL, RA_INIT and WDReset, and none of the eight obsolete properties should appear in it. A second SetConnection on the false instance should again return three.

Taken together, the work is: a private field plus an overloaded constructor, one guarded continue in the loop, one helper method, and comment fixes wherever the old wording claimed the obsolete coils are always wired. All of it serves the single option of leaving obsolete coils unconnected.

@@ -3,6 +3,8 @@
  * the in-control flag, the warm-boot reinit bit and the watchdog reset, onto MB_CoilTag objects.
  * Construction, Refresh and SetConnection follow the same order as RecipeStructure: the tags exist
  * once the constructor finishes, and SetConnection wires each one to the connection and to Store.
+ * The coils marked [Obsolete] are the exception when the instance is built with
+ * includeObsoleteCoils set to false: they then stay unconnected and out of Store.
  * Refresh only acts after that. The watchdog coil's property is named WDReset while its tag name
  * is RA_WD_RESET.
  */
@@ -22,12 +24,33 @@
     /// </summary>
     public class RoastArchitectTags: MB_PLCIOBase
     {
+        #region FIELDS
+
+        /// <summary>
+        /// Whether SetConnection wires the coils marked [Obsolete]. Fixed at construction so the
+        /// choice cannot change once Store has been filled.
+        /// </summary>
+        private readonly bool includeObsoleteCoils = true;
+
+        #endregion
+
+
         #region CONSTRUCTOR
 
         public RoastArchitectTags() : base()
         {
             // All eleven coil properties are already initialized when UpdateNames runs.
             this.UpdateNames();
+        }
+
+        /// <summary>
+        /// Builds the coil map and chooses whether SetConnection wires the coils marked [Obsolete].
+        /// Passing true behaves exactly like the parameterless constructor.
+        /// </summary>
+        /// <param name="includeObsoleteCoils">False leaves the obsolete coils unconnected and out of Store.</param>
+        public RoastArchitectTags(bool includeObsoleteCoils) : this()
+        {
+            this.includeObsoleteCoils = includeObsoleteCoils;
         }
 
         #endregion
@@ -37,7 +60,7 @@
 
         /// <summary>
         /// Skipped entirely until SetConnection has run, so refreshing before connecting changes
-        /// nothing.
+        /// nothing. Coils that SetConnection left out of Store are never refreshed.
         /// </summary>
         public override void Refresh()
         {
@@ -49,8 +72,10 @@
         }
 
         /// <summary>
-        /// Reflection ignores [Obsolete], so the obsolete coils below are still connected and
-        /// stored like the rest.
+        /// Reflection ignores [Obsolete] on its own, so by default the obsolete coils below are
+        /// connected and stored like the rest. An instance built with includeObsoleteCoils set to
+        /// false leaves them unconnected and out of Store, and they are missing from the returned
+        /// list.
         /// </summary>
         public override List<TagElement> SetConnection(MB_Connection newConnection)
         {
@@ -59,7 +84,8 @@
             this.Connection = newConnection;
             this.Store.SetConnection(newConnection);
             // Only public properties are scanned; every coil declared here is one, so all eleven
-            // reach the TagElement check.
+            // reach the TagElement check. The three live coils are always wired; the eight
+            // obsolete ones only when includeObsoleteCoils is true.
             PropertyInfo[] properties = this.GetType().GetProperties();
             List<TagElement> list = new List<TagElement>();
 
@@ -70,6 +96,11 @@
 
                 if (obj is TagElement)
                 {
+                    if (!this.includeObsoleteCoils && IsObsoleteCoil(property))
+                    {
+                        continue; // Leave obsolete coil unconnected and out of Store
+                    }
+
                     this.SetConnection(newConnection, obj, t); // Set internal properties
                     list.Add(obj as TagElement); // Add to flat list
                 }
@@ -83,6 +114,15 @@
             return list;
         }
 
+        /// <summary>
+        /// True when the coil property carries [Obsolete]. Only the property's own attribute
+        /// counts, which is where every obsolete coil in this class is marked.
+        /// </summary>
+        private static bool IsObsoleteCoil(PropertyInfo property)
+        {
+            return property.GetCustomAttribute<ObsoleteAttribute>() != null;
+        }
+
         #endregion
 
 
@@ -90,8 +130,8 @@
 
         /// <summary>
         /// [Obsolete] without a message only raises a compiler warning where the property is
-        /// referenced in code. The property itself still exists and is still picked up by
-        /// SetConnection.
+        /// referenced in code. The property itself still exists, and SetConnection picks it up
+        /// unless the instance was built with includeObsoleteCoils set to false.
         /// </summary>
         [Tag("MC150", "HMIBtnOverride", "Button Click Override - Used for testing")]
         [Obsolete]
